When saving fails validation, the data context throws an exception whose message only says that validation failed and points at a property. The forms and the tests just see that generic text, so nobody can tell which record, field or rule was at fault without a debugger. Saves through the context, sync and async, should report every failing entity type, property and rule in the exception message. The exception type, the attached validation results and every other kind of save failure must stay exactly as they are today.

The context today is a thin DbContext. It names the connection string, switches off the database initializer, exposes the DbSets and configures the StudentCourse key and relationships in OnModelCreating. It does not override SaveChanges, so whatever EF raises on save reaches the caller untouched. For validation failures that is a DbEntityValidationException, and its message is EF's generic sentence. The real detail lives only in EntityValidationErrors, which a form showing ex.Message, or a test printing a failure, never displays. The file already imports System.Data.Entity.Validation but uses nothing from it, so catching this exception was probably always meant to happen here.

I want the context to catch that exception on the way out and rethrow an enriched one. The alternative is to leave the context alone and make every caller flatten EntityValidationErrors itself. The login form, the student edit form, the service library and the tests all save through this one class, so that would copy the same loop into many places. Putting it in the context fixes every caller at once.

The new exception must stay a DbEntityValidationException. Any code that catches that type should keep working. I use the constructor that takes a message, the original EntityValidationErrors and an inner exception. The validation results stay attached exactly as before, and the original exception sits in InnerException. The message starts with the original text and then adds one line per error in the form EntityType.Property: error message. Only the message changes for a caller. Every other exception, such as a DbUpdateException from the non-cascading foreign keys, is not caught and passes through as it does now.

Entries may be change-tracking proxies, and calling GetType().Name on those would give a generated proxy name. So I pass the type through ObjectContext.GetObjectType and use the name of the real model class. That needs System.Data.Entity.Core.Objects. StringBuilder needs System.Text, and the async override needs System.Threading and System.Threading.Tasks. Those four usings are the only other changes at the top of the file.

Both save paths need the override. I override SaveChanges() and SaveChangesAsync(CancellationToken). In EF6 the parameterless SaveChangesAsync() calls the token overload with CancellationToken.None, so overriding the token version covers both async entry points. The async version awaits the base call inside the try block, so the validation exception is caught when the task faults and is not lost in a returned task. Both overrides share one static helper that builds the new exception, so the format is defined in only one place.

Edge cases. An entity can carry several errors, and several entities can fail in one save. The nested loops emit one line for each error, so nothing is dropped. An error raised at entity level rather than on a property may have an empty PropertyName, which gives a line like "Classroom.: message". That is a little odd but still tells the reader which entity failed. If the error list were ever empty, the message would simply be the original text. Nothing in the model configuration changes, so the mapping and keys stay the same.

An example. Suppose a save adds a Classroom whose Name breaks a validation rule on that model. Today the caller gets a DbEntityValidationException whose message is only EF's generic line. With the change, the caller gets a DbEntityValidationException whose message is that same line followed by "Classroom.Name: " and the rule's own error text. Its EntityValidationErrors still holds the one failing result. Saving a valid pgUser or Course returns the same row count as before, because the try block just returns base.SaveChanges().

A test should pin several things. An invalid entity saved through SaveChanges throws DbEntityValidationException. Its message contains the entity and property pair. EntityValidationErrors is not empty. InnerException is the original validation exception. The same should be checked through SaveChangesAsync(). A second case should confirm that a valid save still returns the expected count and throws nothing.

@@ -6,10 +6,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ALTENEX.DAL
@@ -40,6 +44,30 @@
         public DbSet<pgUser> pgUser { get; set; }
         public DbSet<__MigrationHistory> __MigrationHistory { get; set; }
 
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors(ex);
+            }
+        }
+
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -66,5 +94,22 @@
             // rows fails instead of removing those enrolments.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
         }
+
+        // Rebuilds a validation exception so its message names every failing entity, property and
+        // rule; the original validation results and the original exception are kept.
+        static DbEntityValidationException DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                string entity = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0}.{1}: {2}", entity, error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
+        }
     }
 }
